Code that receives a ManagedImage can only get the stored GDI+ or WPF bitmap objects themselves. An unfrozen WPF object belongs to the thread that made it, so an image callback cannot safely pass it to the UI thread. If only a GDI+ bitmap is stored, the WPF properties return null.

Please let callers obtain an independent, read-only WPF picture of whatever bitmap the image holds. It must be usable from any thread and unaffected by later changes to the image or its disposal. Return null when no bitmap is stored. The existing properties must keep returning exactly what they return now.

The three picture properties, bitmap, bitmapsource and writeableBitmap, each hand back a stored field and do nothing else. The comment in the bitmap getter says as much: nothing there creates or converts a bitmap, and the result can be null. That is fine for a caller who stays on one thread and knows which representation was filled, but it leaves everyone else to write the same bridging code.

The main use where this hurts is live display. ImageEventCallback passes a ManagedImage to the receiver, most likely on a capture thread rather than the UI thread. A WPF BitmapSource is tied to the thread that created it until it is frozen, so if the receiver dispatches image.bitmapsource to a window and the object is not frozen, WPF refuses the access with an InvalidOperationException. Whether the stored objects are ever frozen where they are filled still has to be checked, but the getter gives no such promise.

Lifetime is the second half of the problem. Even a frozen or same-thread object is still the one the image holds. A WriteableBitmap can be written again for the next frame, and a GDI+ Bitmap can be disposed or reused while the window is still drawing it. What the receiver needs is a copy of the pixels plus a freeze, done while it still has the image in hand.

I could make the getters themselves freeze or convert on demand, but that changes what existing callers get. Freezing the stored object would make a later write to writeableBitmap fail, and turning a null from bitmapsource into a converted picture would upset any code that uses null to tell which representation is present. So the properties keep their results, and I add one public method, CreateFrozenBitmapSource, beside them. On bitmapsource I only add a comment stating the thread rule.

The method takes the WPF objects first, bitmapsource and then writeableBitmap, because their pixels copy across without any change of format. Only when both are null does it fall back to the GDI+ bitmap, and when that is null too it returns null, in line with the getters. If an image holds several representations made at different times, this order decides which one wins, so I state it in the method's comment instead of leaving it to be discovered.

For the WPF case I copy through CopyPixels into a byte array and build a new source from it with BitmapSource.Create. Wrapping the stored source in another WPF object would be shorter, but I would then have to trust that the wrapper does not share memory with its source. An explicit array leaves no doubt. The palette, format and resolution come from the source, so an indexed picture stays indexed.

For the GDI+ case I lock the bitmap and copy it row by row. Two layouts map directly: Format8bppIndexed to Indexed8, with its palette translated entry by entry, and Format24bppRgb to Bgr24, since GDI+ stores that format in blue, green, red order despite the name. Everything else is locked as Format32bppArgb and becomes Bgra32, which lets GDI+ do the conversion. I could lock everything as 32 bits and drop the palette code, but an 8-bit frame would then take four times the memory, and live display is exactly where that matters.

Row handling deserves care because GDI+ pads its rows and can report a negative stride for bottom-up bitmaps. I compute a tight stride from the width and the WPF format's bits per pixel, and find each source row by adding y times the reported stride to Scan0. Since Scan0 points at the top row, a negative stride steps through memory correctly and the copy comes out top-down. Handing the locked pointer straight to BitmapSource.Create would pass that negative stride along, so a managed array is the safer route.

Take an image that holds only a 24-bit GDI+ bitmap, 3 pixels wide and 2 high. Today bitmapsource gives null and the caller has nothing for WPF. With the new method, the tight stride is 9 bytes and the array is 18 bytes, while GDI+ reports a stride of 12. Row 1 is read at offset 12 from Scan0 and written at index 9, and the caller gets a frozen Bgr24 source of 3 by 2. If the same bitmap were bottom-up, the stride would be -12 and row 1 would be read 12 bytes before Scan0, with the same result.

Now take an image whose stored BitmapSource is unfrozen, made on the callback thread. Today the receiver gets that very object, and reading it on the UI thread throws. With the new method, called inside the callback, it gets a different object whose IsFrozen is true and which any thread may read. The call itself still has to happen on the thread that owns the stored object, because it reads that object's format and pixels. No method here can lift that rule, so the comment spells it out.

Some failures I leave to the libraries. An 8-bit bitmap whose palette has no entries is rejected by BitmapPalette, which is better than inventing a grey ramp and showing wrong colours. A bitmap that is already locked elsewhere makes LockBits throw. Once the lock is taken, UnlockBits sits in a finally block, so a failure in the copy does not leave the stored bitmap locked.

Tests should pin down null for an image with no stored bitmap, the preference for a WPF object over a GDI+ one, and that the result is frozen and readable from a second thread. For GDI+ input they should compare pixels for an indexed bitmap with an uneven palette, a 24-bit bitmap whose rows carry padding, a bottom-up bitmap, and a 1-bit or 16-bit bitmap that takes the 32-bit path. One more should write to the WriteableBitmap after the copy is taken and check that the copy keeps its old pixels.

@@ -2,10 +2,12 @@
  * Image wrapper around a native image pointer that also exposes stored GDI+ and WPF bitmap
  * objects. Static members translate between managed and native pixel-format and color-processing
  * enums by numeric cast, so each pair of enums must share values. Disposal calls DisposeNative
- * when explicit and FinalizeNative from the finalizer.
+ * when explicit and FinalizeNative from the finalizer. CreateFrozenBitmapSource copies the
+ * stored picture into a frozen WPF bitmap that any thread can use.
  */
 using System;
 using System.Runtime.ExceptionServices;
+using System.Runtime.InteropServices;
 using System.Windows.Media.Imaging;
 
 namespace FlyCapture2Managed
@@ -27,6 +29,24 @@
       }
 
 
+      private static System.Windows.Media.PixelFormat DetermineSnapshotFormat(
+         ref System.Drawing.Imaging.PixelFormat lockFormat )
+      {
+         switch ( lockFormat )
+         {
+            case System.Drawing.Imaging.PixelFormat.Format8bppIndexed:
+               return System.Windows.Media.PixelFormats.Indexed8;
+            case System.Drawing.Imaging.PixelFormat.Format24bppRgb:
+               // GDI+ stores this format in blue, green, red order.
+               return System.Windows.Media.PixelFormats.Bgr24;
+            default:
+               // Any other layout is converted by GDI+ while the bitmap is locked.
+               lockFormat = System.Drawing.Imaging.PixelFormat.Format32bppArgb;
+               return System.Windows.Media.PixelFormats.Bgra32;
+         }
+      }
+
+
       public static ColorProcessingAlgorithm defaultColorProcessingAlgorithm
       {
          get
@@ -46,7 +66,8 @@
 
 
       //
-      // Methods to retrieve internal components (Bitmap, BitmapSource).
+      // Methods to retrieve internal components (Bitmap, BitmapSource, WriteableBitmap), either
+      // as stored or as a frozen copy.
       //
       public System.Drawing.Bitmap bitmap
       {
@@ -58,6 +79,42 @@
          }
       }
 
+      private static BitmapSource SnapshotGdiBitmap( System.Drawing.Bitmap source )
+      {
+         System.Drawing.Imaging.PixelFormat lockFormat = source.PixelFormat;
+         System.Windows.Media.PixelFormat format = DetermineSnapshotFormat( ref lockFormat );
+         BitmapPalette palette = null;
+         if ( lockFormat == System.Drawing.Imaging.PixelFormat.Format8bppIndexed )
+         {
+            palette = new BitmapPalette( Array.ConvertAll( source.Palette.Entries,
+               c => System.Windows.Media.Color.FromArgb( c.A, c.R, c.G, c.B ) ) );
+         }
+
+         int stride = ( source.Width * format.BitsPerPixel + 7 ) / 8;
+         byte[] pixels = new byte[stride * source.Height];
+         System.Drawing.Imaging.BitmapData data = source.LockBits(
+            new System.Drawing.Rectangle( 0, 0, source.Width, source.Height ),
+            System.Drawing.Imaging.ImageLockMode.ReadOnly,
+            lockFormat );
+         try
+         {
+            // data.Stride includes padding and is negative for bottom-up bitmaps.
+            for ( int y = 0; y < data.Height; y++ )
+            {
+               Marshal.Copy( IntPtr.Add( data.Scan0, y * data.Stride ), pixels, y * stride, stride );
+            }
+         }
+         finally
+         {
+            source.UnlockBits( data );
+         }
+
+         BitmapSource copy = BitmapSource.Create( source.Width, source.Height,
+            source.HorizontalResolution, source.VerticalResolution, format, palette, pixels, stride );
+         copy.Freeze();
+         return copy;
+      }
+
       public void* GetRawNativeImagePointer()
       {
          return (void*)m_pImage;
@@ -73,16 +130,43 @@
       {
          get
          {
+            // Unless it is frozen, only the thread that created this object may use it.
             return m_bitmapsource;
          }
       }
 
+      private static BitmapSource SnapshotBitmapSource( BitmapSource source )
+      {
+         int stride = ( source.PixelWidth * source.Format.BitsPerPixel + 7 ) / 8;
+         byte[] pixels = new byte[stride * source.PixelHeight];
+         source.CopyPixels( pixels, stride, 0 );
+
+         BitmapSource copy = BitmapSource.Create( source.PixelWidth, source.PixelHeight,
+            source.DpiX, source.DpiY, source.Format, source.Palette, pixels, stride );
+         copy.Freeze();
+         return copy;
+      }
+
       public WriteableBitmap writeableBitmap
       {
          get
          {
             return m_writeablebitmap;
          }
+      }
+
+      public BitmapSource CreateFrozenBitmapSource()
+      {
+         // Copies the first stored object found: bitmapsource, writeableBitmap, then bitmap.
+         // Returns null if there is none. Call it on the thread that owns the stored object;
+         // the copy itself can be used on any thread and outlives this image.
+         BitmapSource stored = m_bitmapsource ?? m_writeablebitmap;
+         if ( stored != null )
+         {
+            return SnapshotBitmapSource( stored );
+         }
+
+         return ( m_bitmap != null ) ? SnapshotGdiBitmap( m_bitmap ) : null;
       }
 
       internal FlyCapture2.Image* GetNativeImage()
